When a team node's radar turns on, its activation effect is placed under the vfx anchor, but nothing ends that effect when the radar turns off. Players can therefore see an activation effect on a node whose radar is already down, and a second activation puts another effect on top of one that is still playing. We want a node to show at most one activation effect, and none once its radar is off. An effect that now belongs to a different node must not be cut short. Sounds and the activation animation should stay as they are.

The handler treats the two values of the radar flag unevenly. Every change posts one of two sound events on the anchor's object, but everything visual sits behind `if (newValue)`. When the value is false, that block is skipped and the handler is finished. No code on that path touches the effect the previous activation put in the scene.

The cause is that the engine forgets the effect as soon as it starts it. `ResolveActivationVfx` parents `newVfxCustom` to `teamNode.Body.vfxAnchor`, resets its local rotation, calls `SetActive(true)` and returns. The reference is a local variable, so by the time the radar goes off there is nothing left to act on. How long the effect stays visible depends entirely on the prefab.

Take a node that receives true and, shortly afterwards, false while the effect is still playing. Under the present lines the true places an active effect under the anchor, and the false posts the sound chosen for that value and leaves the effect active. Under the new lines the true does the same and also records the effect for that node. The false posts the same sound, then finds the recorded effect and disables it, so the anchor no longer shows it.

The second case is true followed by true. The subscription goes through `NotifyOnValueSet`, whose name suggests that it fires on every set, probably even when the value is the same. Even if it does not, a quick on, off, on gives a similar picture. Today each true adds another active effect at the same local position, so two overlap. With the new lines the older one is disabled before the next one is fetched, and only one is left playing.

That is why I end the running effect ahead of the `if (newValue)` check and not in an else branch. A single call covers both the switch-off and the repeated activation. It also covers an activation for which the chosen side has no prefab: the old effect still goes away, nothing replaces it, and the animation is restarted as before. I keep the call after the sound events, so their order and arguments do not move.

For memory I use a dictionary from node to its latest effect. A single field would not do, because one engine serves every team node and a second node's activation would overwrite the first node's entry. Searching the anchor's children is the other option the code suggests, but the anchor may hold objects that have nothing to do with this effect, and I would have to recognise the right one by name. A recorded reference is exact.

The subtle part is that effects are pooled. Suppose node A's effect finishes by itself, the pool takes the instance back, and node B activates and receives that same object. A's entry still points at it. If A's radar then goes off and I disable whatever A recorded, B's effect vanishes in the middle of playing. So before disabling I compare the instance's parent with A's `vfxAnchor`. Each activation sets the parent to the anchor of the node it serves, which means that in this example the parent is B's anchor, the comparison fails and the object is left alone.

Two quieter situations follow from the same design. If the instance has finished but still hangs under A's anchor, it is probably inactive already, and `SetActive(false)` on an inactive object does nothing. If it was destroyed, perhaps together with some parent, Unity's null comparison reports it as null and I return before touching its transform. In every case the entry is dropped first, so a stale reference is looked at once at most.

I end the effect by disabling the object. Calling `Stop` on its particle systems would let live particles fade more gently, but it would ignore any part of the prefab that is not a particle system, and the effect would stay visible after the radar is off. Disabling is also probably how these instances get back to the pool, since the allocator appears to be set up to recycle on disable. That assumption still has to be checked against the pool, because if it is wrong, an effect that is cut short would not be reused.

`Remove` needs a matching step. Once `StopNotify` has run, no later radar change can clear the node's entry, so without cleanup the dictionary would keep the node and its effect object alive for as long as the engine lives. I only forget the entry there and do not disable the effect. A node may be leaving because its objects are being torn down, and changing the active state of a child in the middle of that is asking for Unity errors. This relies on `Remove` receiving the same node object that the handler works with, which is probably so but worth confirming.

Nothing changes for the code that creates the engine. The composition root calls the parameterless constructor and passes the result to the container for injection, and that constructor keeps its signature while it also creates the dictionary. The class comment describes what a radar change does, so it needs to mention that the previous effect is ended first.

Tests should pin down four things. After true then false, the effect under the anchor is inactive. After true then true, exactly one effect under the anchor is active. When an instance has been re-parented to a second node's anchor, switching off the first node leaves it active. A false on a node that never activated still posts its sound and does not throw. A check that a removed node leaves no entry behind would be a useful addition.

@@ -2,10 +2,14 @@
  * Reacts to a team node's radar flag. Add subscribes to isRadarActive and warms the pool with one
  * copy of the activation effect. Each change posts sounds, and on activation it spawns the
  * friendly or enemy effect under the node's vfx anchor and restarts an animator state.
+ * Before that, every change ends the effect that the node's previous activation left running, so a
+ * node shows at most one effect, and none once its radar is off. _runningVfx holds the latest
+ * effect of each node for this purpose.
  * defaultActivationVFXPrefab is state shared between the pool requests and AllocateCrack, which
  * builds whatever prefab that field holds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Svelto.ECS;
 using Svelto.IoC;
@@ -15,11 +19,15 @@
     private GameObjectPool _pool;
     private IEngineNodeDB _nodesDB;
     private readonly Func<GameObject> _allocateVfx;
+    // The effect most recently started for each node. An entry can outlive its effect, because the
+    // pool may take the instance back and hand it to another node.
+    private readonly Dictionary<TeamNode, GameObject> _runningVfx;
     private GameObject defaultActivationVFXPrefab;
 
     public RadarActivationEngine()
     {
         this._allocateVfx = new Func<GameObject>(this.AllocateCrack);
+        this._runningVfx = new Dictionary<TeamNode, GameObject>();
     }
 
     [Inject]
@@ -57,6 +65,9 @@
     protected override void Remove(TeamNode teamNode)
     {
         teamNode.Link.isRadarActive.StopNotify(new Action<int, bool>(this.ActiveRadarHandle));
+        // No later change can clear the entry. The effect itself is left alone, since the node's
+        // objects may be in the middle of being torn down.
+        this._runningVfx.Remove(teamNode);
     }
 
     private void InitializeCrack(TeamNode teamNode)
@@ -76,12 +87,42 @@
         }
         // Every change posts one of two events on the anchor's object, chosen by the new value.
         Fabric.EventManager.Instance.PostEvent((!newValue) ? StringLookup.Lookup(1458818394) : StringLookup.Lookup(1458818408), Fabric.EventAction.PlaySound, null, teamNode.Body.vfxAnchor.gameObject);
+        // Done for both values: switching off ends the effect, and switching on again replaces it
+        // instead of stacking a second one on the same anchor.
+        this.EndRunningVfx(teamNode);
         if (newValue)
         {
             this.ResolveActivationVfx(teamNode);
             // Layer -1 with normalized time 0 restarts the named state from its beginning.
             teamNode.Body.animatorComponent.Play(StringLookup.Lookup(1458818378), -1, 0f);
         }
+    }
+
+    private void EndRunningVfx(TeamNode teamNode)
+    {
+        GameObject runningVfx;
+        if (!this._runningVfx.TryGetValue(teamNode, out runningVfx))
+        {
+            return;
+        }
+        this._runningVfx.Remove(teamNode);
+        // Only an effect that still hangs under this node's anchor is ended.
+        if (this.IsAttachedTo(runningVfx, teamNode.Body.vfxAnchor))
+        {
+            runningVfx.SetActive(false);
+        }
+    }
+
+    private bool IsAttachedTo(GameObject vfx, Transform anchor)
+    {
+        // Unity's comparison also reports a destroyed object as null.
+        if (vfx == null)
+        {
+            return false;
+        }
+        // Each activation moves its instance under the anchor of the node it serves, so a different
+        // parent means that the instance no longer belongs to this node.
+        return vfx.transform.parent == anchor;
     }
 
     private void ResolveActivationVfx(TeamNode teamNode)
@@ -96,6 +137,8 @@
             crackVFXTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             crackVFXTransform.localRotation = Quaternion.identity;
             newVfxCustom.SetActive(true);
+            // Remembered so that the next change of the flag can end it.
+            this._runningVfx[teamNode] = newVfxCustom;
         }
     }
 
